The duel tests only ever deliver one crate, so nothing shows that the hook is free again after a delivery or that points add up across deliveries. A second hooked crate could be ignored, or score again from zero, and no test would fail. I want a case where the player delivers two crates in one duel and both the session points and the saved total reflect both.

The existing delivery test ends by checking that the saved total is `points + 15` and that `drone.hasCrateAttached` is false. That is where its coverage stops. After one delivery the duel is probably supposed to go back to a state where the hook takes a new crate and scoring continues from where it was. Nothing checks that. A bug that leaves `isCrateHookedUp` set, ignores a second hook, or resets `sessionPoints` on each delivery would pass the whole suite.

Checking a second delivery means repeating a fixed sequence. The drone's `hookScript` touches a crate's "hookPoint" child with an "enter" contact, a short wait follows, and then the crate's own "crateBottom_my" child enters a zone from `levelCrateZones`. Copying that sequence twice in a new test would be noisy. So I am adding a small helper next to the existing `Child` lookup that hooks crate n with the player's drone, asserts that the hook took, waits half a second, and delivers the crate to zone m. The helper cannot be static like `Child`, because `Seconds` comes from the `GameTest` base and probably needs the instance. I am leaving the single-crate test as it is rather than rewriting it to use the helper. It also checks that a crate brushed while one is hooked changes neither `attachedCrateId` nor the spawn queue, and keeping that check inline keeps it obvious.

The new test uses crates 1 and 2 and zone 0, the indices the existing test already relies on. For one delivery the current expectations are `deliveredCrates` of 1, `sessionPoints` of 15 and a saved total of points plus 15. With two deliveries the test expects 1 after the first, and then `deliveredCrates` of 2, `sessionPoints` of 30 and `PlayerData.Points` equal to the starting value plus 30. `hasCrateAttached` must be false after each delivery. The `Assert.True(drone.hookScript.isCrateHookedUp)` inside the helper is the sharpest part. If the hook were still considered busy after the first delivery, the second call fails right there with a clear message, instead of a vaguer mismatch on the counts.

On edge cases: each test passes a new prefix to `StartAIDuel` so it gets a fresh player. I am using "twocrates" rather than something that starts with the existing "crate" prefix, to keep the generated names apart. The AI opponent keeps running during the half-second waits. It could probably drift towards crate 2, but crate 2 only matters to it if it hooks that crate first. The existing brushing check already relies on crate 2 being there shortly after the duel starts, so this is an acceptable risk. Reading `PlayerData.Points` before the first delivery covers the carry-over into the saved total, which is where a reset-per-delivery bug would show.

No production code changes. The helper only uses calls that the file already makes in the same form: `Engine.Contact`, `Child`, `Seconds`, `level.levelCrates`, `level.levelCrateZones` and `hookScript`.

@@ -20,6 +20,20 @@
 	/// NullReferenceException here.
 	/// </summary>
 	static GameObject Child(GameObject go, string name) => go.transform.Find(name).gameObject;
+
+	/// <summary>
+	/// Hooks the given crate with the player's drone, waits half a second and lets the crate's own
+	/// bottom enter the given zone, which is what counts as a delivery.
+	/// </summary>
+	void HookAndDeliver(LevelManagerScript level, int crateIndex, int zoneIndex)
+	{
+		var drone = level.myDrone;
+		var crate = level.levelCrates[crateIndex].gameObject;
+		Engine.Contact(drone.hookScript.gameObject, Child(crate, "hookPoint"), "enter");
+		Assert.True(drone.hookScript.isCrateHookedUp);
+		Seconds(0.5f);
+		Engine.Contact(Child(crate, "crateBottom_my"), level.levelCrateZones[zoneIndex].gameObject, "enter");
+	}
 
 	[Fact]
 	public void AnAIDuelAssemblesBothDronesAndRunsTheClock()
@@ -70,6 +84,26 @@
 		Assert.Equal(15, drone.sessionPoints);
 		// The 15 points go both to the duel's session and to the player's saved total.
 		Assert.Equal(points + 15, PlayerData.Points);
+		Assert.False(drone.hasCrateAttached);
+	}
+
+	[Fact]
+	public void TwoDeliveredCratesInOneDuelAddUpToThirtyPoints()
+	{
+		var level = StartAIDuel("twocrates");
+		var drone = level.myDrone;
+		uint points = PlayerData.Points;
+
+		HookAndDeliver(level, 1, 0);
+		Assert.Equal(1, drone.deliveredCrates);
+		Assert.False(drone.hasCrateAttached);
+
+		// After the first delivery the hook is free again, and the second crate's points are
+		// added to the first's rather than starting over.
+		HookAndDeliver(level, 2, 0);
+		Assert.Equal(2, drone.deliveredCrates);
+		Assert.Equal(30, drone.sessionPoints);
+		Assert.Equal(points + 30, PlayerData.Points);
 		Assert.False(drone.hasCrateAttached);
 	}
 
